The suggestion popup gives a poorer list than it should. After a character is deleted, the refreshed list has no entry selected, although typing always preselects the first. Stored sentences with special characters appear in escaped form, such as "Q &amp;amp; A", and are searched in that form. A sentence stored twice is listed twice. Matches at the start of a later word are mixed with matches inside words.

Deleting should leave the popup as ready as typing does, with readable, distinct entries that are searched as they read. Sentence-start matches stay first, then word-start matches, then the rest, each alphabetical.

The popup's list is built in two places today, and they have drifted apart. On typing, the recalled entries go through getTextFromMatches, are stored in currentDatabaseResult, added to popupListBox, and then the first one is selected and focus goes back to the text box. On deleting, the same recall and the same getTextFromMatches call are made, but the block stops after adding the items. Nothing is selected, focus is not restored, and currentDatabaseResult keeps whatever the last typed key left there.

The effect is easy to follow. Say "abe" is typed and the list shows "Abend" with index 0 selected. One deletion leaves "ab", the list is refilled with perhaps more entries, and the selection is gone. Whatever accepts a suggestion in the editor probably works from the selected item, so the user has to pick one by hand or type another letter first. That is a difference in code paths, not a deliberate choice, because the comment on the typing side gives a reason that holds just as well here: typing can continue while a suggestion is ready.

I could copy the selection lines into the deleting branch, but then the two blocks would still be able to drift. I prefer one private method, fillPopupList, that recalls, filters, fills and preselects, with both key paths calling it. It only appends to the list, so its comment says that the callers clear the list first. On the deleting side the call stays inside the existing try, so a failing recall is still caught there, while on the typing side an exception still travels out as it does now.

The second weakness is in how the text is pulled out of an entry. The regular expression captures what stands between the quotes of Text="...", and that raw value is appended to returnText. It is an attribute value from markup, so an ampersand is written there as an entity, and a double quote has to be too, or the capture would end early. An entry holding Text="Q &amp;amp; A" therefore turns into the suggestion "Q &amp;amp; A", and that is the string the list offers for insertion.

It also spoils the filter, since the Contains check runs on the same raw string. With the search "q & a", the lowered entry is "q &amp;amp; a", which does not contain it, so the right sentence is dropped. With the search "amp" the same sentence passes, although no reader sees those letters in it. Once the value is decoded, the entry reads "Q & A", the first search keeps it and the second drops it. Both results follow from comparing with what the user actually reads.

For the decoding I use System.Net.WebUtility.HtmlDecode from the standard library. It covers the entities that markup attributes use, including numeric ones, and a small table of replacements written by hand would be easy to get wrong in its order: replacing the ampersand entity first can decode a text twice. Parsing the whole entry as XML is the other candidate, but an entry is possibly a fragment with several runs and prefixes that are not declared, and the present expression already copes with that. I decode each captured value before it is joined, so that the end of one run and the start of the next can never combine into an entity.

One limit remains. The typed text is handed to the recall callback unchanged, and the editor supplies that callback. If it compares with the stored markup, a typed "Q & " may find nothing there, and no work on this side can bring the entry back. How the callback searches still has to be checked. The change helps whenever the entry is returned, which includes the shorter searches typed on the way.

Duplicates come next. The loop adds every entry that passes the filter, so two stored sentences with the same text give two identical rows, and the user cannot tell them apart. They may even differ in markup, for instance one run against two, and still join to the same text. That is why I compare the joined text and not the raw entry. Applying Distinct just before the sort handles it in one spot for both values of fromDb. The comparison is exact, so "Guten Tag" and "guten Tag" both stay, because inserting one is not the same as inserting the other.

The ordering is the last part. SortEntrysForStarter sorts the list, picks out the entries that start with the search text, and then adds everything else in sorted order. The second group throws together two quite different kinds of match. For the search "ab" over "Haben", "abc", "Zum Abend" and "Abend", the present lines give "abc", "Abend", "Haben", "Zum Abend". Someone who types "ab" is far more likely to mean the word "Abend" than the middle of "Haben", yet the latter stands higher merely because H comes before Z.

With three groups the same input gives "abc", "Abend", "Zum Abend", "Haben". The prefix group keeps its test, lowercasing both sides and comparing ordinally, so its members and their order are unchanged. Since the list is sorted before it is split, each group comes out alphabetical without a sort of its own. The present bookkeeping, a list of indexes that is searched again for every entry in a second loop, is no longer needed either.

A word start needs a definition. I take it as an occurrence whose preceding character is neither a letter nor a digit, which covers spaces, hyphens, brackets and quotes. Checking only the first occurrence would be wrong: in "Haben am Abend" the first "ab" lies inside "Haben" and only the second begins a word, so the helper keeps looking until an occurrence qualifies or none is left. The search advances by one character each time, so overlapping occurrences are seen as well. An apostrophe also counts as a boundary, which means that "t" matches a word start in "don't"; that affects only the order, and I accept it.

A search that itself begins with a space or a sign has no word to start. Judging it by the preceding character would rank " mor" higher after a comma than after a letter, which makes no sense. In that case the helper answers no at once, and the result is the present order of two groups. Reading the first character of the search is safe because an empty search counts as a prefix of every entry and never reaches the helper.

The signatures of handleIntellisence and deleteLastKey stay as they are, and the list still holds plain strings, so the editor that creates the holder with its popup, text box and callback has nothing to adapt. The comments do need care: the file's opening description and the two method summaries speak of joined values and of prefix matches first, and they have to mention decoding, dropped repeats and the middle group.

Tests should pin the order for "ab" with the four words above, and "Haben am Abend" landing in the middle group. They should also check that a decoded ampersand appears in the list and can be searched, that "amp" no longer matches through the entity, and that two entries with different runs but equal text give one row. Finally, after typing two characters and deleting one, a list with entries should have SelectedIndex 0, and a recall that returns nothing should leave it empty without an error.

@@ -1,8 +1,10 @@
 /*
  * Drives a suggestion popup for a rich text box. As text is typed after the popup opens, the
  * accumulated search text goes to a recall callback. The returned entries are reduced to their
- * Text="..." values, filtered ignoring case, sorted with prefix matches first and shown in the
- * popup's list. showPopup records the caret's view point, and replaceText later turns that point
+ * decoded Text="..." values, filtered ignoring case, freed of repeats and shown in the popup's
+ * list: prefix matches first, then matches at the start of a later word, then the rest. Typing
+ * and deleting build the list in the same way.
+ * showPopup records the caret's view point, and replaceText later turns that point
  * back into a document position and replaces everything typed since then with the chosen entry.
  * The popup sits beside the caret until wasMoved stores a position, which is used from then on.
  */
@@ -83,23 +85,29 @@
             currentSearcher += withText;
             if (currentSearcher.Length > 0)
             {
-                List<string> wordsFromDatabase = new List<string>();
-                bool doExistingFilterChange = currentDatabaseResult.Count > 0;
-                wordsFromDatabase = recallForSentenceStartingWith(currentSearcher);
-                wordsFromDatabase = getTextFromMatches(wordsFromDatabase, currentSearcher, true);
-                currentDatabaseResult = wordsFromDatabase;
-                foreach (string currentWord in wordsFromDatabase)
-                {
-                    popupListBox.Items.Add(currentWord);
-                }
-
-                if (popupListBox.Items.Count > 0)
-                {
-                    // Preselecting the first entry and returning focus to the text box lets typing
-                    // continue while a suggestion is ready.
-                    popupListBox.SelectedIndex = 0;
-                    richTextBox.Focus();
-                }
+                fillPopupList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries for the current search text and preselects the first one. Used after
+        /// typing and after deleting; the callers clear the list first.
+        /// </summary>
+        private void fillPopupList()
+        {
+            List<string> wordsFromDatabase = recallForSentenceStartingWith(currentSearcher);
+            currentDatabaseResult = getTextFromMatches(wordsFromDatabase, currentSearcher, true);
+            foreach (string currentWord in currentDatabaseResult)
+            {
+                popupListBox.Items.Add(currentWord);
+            }
+
+            if (popupListBox.Items.Count > 0)
+            {
+                // Preselecting the first entry and returning focus to the text box lets typing
+                // continue while a suggestion is ready.
+                popupListBox.SelectedIndex = 0;
+                richTextBox.Focus();
             }
         }
 
@@ -118,15 +126,7 @@
                     hidePopup();
                     return;
                 }
-                else if (currentSearcher.Length > 0)
-                {
-                    List<string> wordsFromDatabase = recallForSentenceStartingWith(currentSearcher);
-                    wordsFromDatabase = getTextFromMatches(wordsFromDatabase, currentSearcher, true);
-                    foreach (string currentWord in wordsFromDatabase)
-                    {
-                        popupListBox.Items.Add(currentWord);
-                    }
-                }
+                fillPopupList();
             }
             catch (Exception)
             {
@@ -135,9 +135,10 @@
         }
 
         /// <summary>
-        /// With fromDb, each entry's Text="..." values are joined; for example, &lt;Run Text="Good
-        /// " /&gt;&lt;Run Text="morning" /&gt; gives "Good morning". Entries whose joined text does
-        /// not contain the search text, ignoring case, are dropped.
+        /// With fromDb, each entry's Text="..." values are decoded and joined; for example,
+        /// &lt;Run Text="Q &amp;amp; A " /&gt;&lt;Run Text="today" /&gt; gives "Q &amp; A today".
+        /// Entries whose joined text does not contain the search text, ignoring case, are dropped,
+        /// and so are repeats of an identical text.
         /// </summary>
         private List<string> getTextFromMatches(List<string> matches, string searcher, bool fromDb)
         {
@@ -150,7 +151,9 @@
                     Regex r = new Regex(@"Text=""(.+?)""");
                     foreach (Match m in r.Matches(match))
                     {
-                        returnText += m.Groups[1].ToString();
+                        // The values are escaped markup. Decoding them one by one keeps an entity
+                        // from forming across two runs.
+                        returnText += System.Net.WebUtility.HtmlDecode(m.Groups[1].Value);
                     }
                     if (returnText.ToLower().Contains(searcher.ToLower())) returnStrings.Add(returnText);
                 }
@@ -159,40 +162,65 @@
                     if (match.ToLower().Contains(searcher.ToLower())) returnStrings.Add(match);
                 }
             }
-            returnStrings = SortEntrysForStarter(returnStrings, searcher);
+            // Entries with different markup can still read the same, so repeats are dropped here
+            // and not among the raw matches.
+            returnStrings = SortEntrysForStarter(returnStrings.Distinct().ToList(), searcher);
             return returnStrings;
         }
 
         /// <summary>
-        /// Sorts the list, then places entries that start with the search text (ignoring case)
-        /// before the rest, keeping sorted order within each group. For example, searching "ab"
-        /// over "Haben", "abc" and "Abend" gives "abc", "Abend", "Haben".
+        /// Sorts the list, then splits it into three groups, ignoring case: entries that start with
+        /// the search text, entries in which a later word starts with it, and the rest. Sorted
+        /// order is kept within each group. For example, searching "ab" over "Haben", "abc",
+        /// "Zum Abend" and "Abend" gives "abc", "Abend", "Zum Abend", "Haben".
         /// </summary>
         private List<string> SortEntrysForStarter(List<string> currentList, string currentSearcher)
         {
             List<string> resultList = new List<string>();
+            List<string> wordMatches = new List<string>();
+            List<string> otherMatches = new List<string>();
+            string lowerSearcher = currentSearcher.ToLower();
             currentList.Sort();
-            List<int> indexOfHasBeenAdded =new List<int>();
-            int index = 0;
             foreach (string s in currentList)
             {
-                // Substring cannot overrun here, because getTextFromMatches only passes entries
-                // that contain the search text and are therefore at least as long.
-                if (s.Substring(0, currentSearcher.Length).ToLower() == currentSearcher.ToLower())
+                string lowerEntry = s.ToLower();
+                if (lowerEntry.StartsWith(lowerSearcher, StringComparison.Ordinal))
                 {
                     resultList.Add(s);
-                    indexOfHasBeenAdded.Add(index);
-                }
-                index++;
-            }
-            for (int i = 0; i < currentList.Count; i++)
-            {
-                if (!indexOfHasBeenAdded.Contains(i))
-                {
-                    resultList.Add(currentList[i]);
-                }
-            }
+                }
+                else if (hasWordStartingWith(lowerEntry, lowerSearcher))
+                {
+                    wordMatches.Add(s);
+                }
+                else
+                {
+                    otherMatches.Add(s);
+                }
+            }
+            resultList.AddRange(wordMatches);
+            resultList.AddRange(otherMatches);
             return resultList;
+        }
+
+        /// <summary>
+        /// Tells whether the search text occurs after the start of the entry at the beginning of a
+        /// word, that is, behind a character that is neither a letter nor a digit. Both texts must
+        /// be in lower case and the search text must not be empty.
+        /// </summary>
+        private bool hasWordStartingWith(string lowerEntry, string lowerSearcher)
+        {
+            // A search that begins with a space or a sign has no word to start.
+            if (!char.IsLetterOrDigit(lowerSearcher[0])) return false;
+
+            // The first occurrence may lie inside a word and a later one at a word start, as with
+            // "ab" in "haben am abend", so all of them are checked.
+            int position = lowerEntry.IndexOf(lowerSearcher, StringComparison.Ordinal);
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(lowerEntry[position - 1])) return true;
+                position = lowerEntry.IndexOf(lowerSearcher, position + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public void replaceText(string s)
